A single damaged master cache file can break its table for good. If the app stops while a cache file is being written, the file is left half written. The next launch then fails every time it asks for that table's cache date or saves new rows. Nothing short of a full cache clear recovers it.

An unreadable or malformed cache file should be thrown away, and the table should start again from an empty cache. A write that stops part way should never damage the cache that is already on disk.

The cache for each table is loaded lazily in GetCashDate. The first call for a type checks whether the cache file exists and, if so, hands the whole text to HttpRequest.ParseJson. It stores the resulting dictionary in cashRows and rebuilds the table when there are rows. SaveCash makes sure that load has happened, merges the processing request's Response into the rows, and creates the folder. It then calls File.WriteAllText straight onto the cache path and rebuilds.

The weakness is the combination of that direct write with a load that trusts whatever it reads. File.WriteAllText truncates the existing file before it writes the new text. If the process is killed or the device loses power in between, the cache path holds a prefix of the JSON, or nothing at all. The old, good cache is already gone at that point.

On the next launch the load goes wrong in one of two ways, depending on how ParseJson reacts to bad input. If it throws, the exception leaves GetCashDate before cashRows[type] is assigned. Every later call reads the same file and throws again, and so does SaveCash, because it calls GetCashDate first. If ParseJson returns null instead, the null is stored in cashRows. rows.Count then throws immediately, and later calls find the null through TryGetValue and throw at rows.Values. SaveCash would also throw, inside the GetCashDate call it makes first. In both cases the type is stuck until ClearCash deletes the whole folder.

There is a second way a readable file is still unusable. Both the date loop in GetCashDate and fill cast every row to Dictionary<string, object>. A file whose top level parses but holds a value that is not an object makes rebuild throw InvalidCastException. By then cashRows already holds the rows, so the failure repeats on every call.

Take a truncated file such as {"1":{"update_date":"2017-04-01 00:00:00"},"2":{"up. Under the present lines, GetCashDate(Type.Item) never returns; it throws or dereferences null on every call. Under the new lines, the file fails to parse and is deleted. The type starts with an empty row set, and GetCashDate returns the empty string. Because rows.Count is 0 no rebuild runs, so the table's list is left as it is, just as it would be with no file at all. Since the cache now reports no date, the next update probably asks the server for the whole table. SaveCash then writes a complete file again.

The fix has two halves, and both stay inside the cache handling this file already owns. For reading, I move the load into a helper that returns null for anything it cannot trust. That covers a file that throws while being read or parsed, parses to null, or contains a row that is not a Dictionary<string, object>. Rejecting the whole file rather than keeping the good rows is deliberate. A truncated file cannot tell me which rows were lost. Keeping a partial set would still report the newest update_date among the survivors. The next update would then skip the rows that fell off, and the table would silently miss them. An empty cache reports an empty date and is honest about what it knows.

For writing, the rows go to a temporary file next to the cache, the cache path with ".tmp" appended. Only after that write has finished is the old file deleted and the temporary file moved into its place. The folder creation moves into the same helper, so SaveCash keeps its behaviour of creating the folder on first save.

I considered File.Replace, which would swap the files in one call. It throws when the destination does not exist yet, which is the normal case on the first save. Its support also varies between the platforms Unity targets. Delete followed by Move uses only calls that behave the same everywhere. It leaves a short window where the cache path is missing and the temporary file is complete, so the loader has to cover that window.

Each way a write can stop then has a defined outcome on the next load. If it stops while the temporary file is being written, the old cache is intact. The leftover temporary file may be partial, so it is deleted. If it stops after the temporary file is complete but before the old file is deleted, the old cache is still intact and still reports its own older date. The leftover file is discarded there too, and the newer rows are probably fetched again. If it stops after the delete but before the move, there is no cache file but a complete temporary file. The loader reads the temporary file with the same checks and, if it passes, moves it into place. Any temporary file still present after loading is deleted.

I also considered calling ClearCash when a broken file is found. That would delete every table's cache, and at that point in the load it would also rebuild every table while one type is half loaded. Discarding only the broken file keeps the damage to the one table that had it.

SaveCash needs one more guard so it cannot create the second kind of bad file itself. Today a Response value that is not an object would be merged, then make fill throw. It would also be written out, leaving a file that the new loader rejects on the next launch. Skipping such values during the merge means the cache only ever holds object rows. Object rows behave as before: a key already cached is replaced and new keys are added. Working responses can hardly contain anything else, since such a value already makes rebuild throw, so the skip costs callers nothing.

Some things deliberately stay as they are. GetCashDate still stores the loaded set in cashRows, even when it is empty, and still rebuilds only when there are rows. The date loop still compares update_date ordinally and returns the greatest, so an existing good file still reports the same date. ClearCash needs no change: Directory.Delete with recursion removes any temporary file along with the caches. The file names and JSON format are unchanged, so caches written by the current code load exactly as before.

I also have to correct the comments that describe the old behaviour. The header said SaveCash simply writes the merged cache back; it now writes through the temporary file. The comment in GetCashDate only spoke of a missing file, and a discarded one now behaves the same way.

A test should write garbage to a table's cache path, then call GetCashDate. It should check that the result is the empty string, that the file no longer exists, and that SaveCash afterwards produces a file that loads again. A second case should leave only a valid temporary file with a known update_date and check that GetCashDate reports that date and that the file has been promoted. A third case should use a file whose only row is a plain string and check that it is rejected rather than throwing from rebuild. Because cashRows keeps the first load for each type, each case needs ClearCash between runs so the disk is actually read again.

@@ -2,9 +2,11 @@
  * Holds every master table in memory and keeps a JSON cache per table on disk. Each table is a
  * static list in Table<T>, filled either by the Add…Record methods or by rebuild, which clears the
  * list and makes one record per cached row. GetCashDate loads a table's cache file once and
- * reports the newest update_date in it. SaveCash merges the rows of the request being processed
- * into that cache, writes it back and rebuilds the table, and ClearCash deletes the files and
- * empties every table. The lookups below search the lists linearly.
+ * reports the newest update_date in it; a cache file that cannot be read is deleted and the table
+ * starts from an empty cache. SaveCash merges the rows of the request being processed into that
+ * cache, writes it to a temporary file that only replaces the cache once it is complete, and
+ * rebuilds the table, and ClearCash deletes the files and empties every table. The lookups below
+ * search the lists linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,90 @@
 	private static string cashPath(Type type) { return Path.Combine(cashFolder, GetName(type) + ".json"); }
 
 	/// <summary>
+	/// 書き込み途中のファイル (書き終えてから cashPath に移す)
+	/// </summary>
+	private static string cashTempPath(Type type) { return cashPath(type) + ".tmp"; }
+
+	/// <summary>
+	/// One cache file's rows, or null when the file is missing or cannot be used: reading or
+	/// parsing fails, it parses to nothing, or it holds a row that is not an object.
+	/// </summary>
+	private static Dictionary<string, object> readCash(string path)
+	{
+		if (!File.Exists(path)) {
+			return null;
+		}
+		Dictionary<string, object> rows;
+		try {
+			rows = HttpRequest.ParseJson(File.ReadAllText(path));
+		} catch (Exception) {
+			return null;
+		}
+		if (rows == null) {
+			return null;
+		}
+		foreach (object row in rows.Values) {
+			// GetCashDate and fill treat every row as an object, so one that is not would throw
+			// on every later use. A damaged file cannot say which rows it lost, so it is
+			// rejected as a whole rather than kept in part.
+			if (!(row is Dictionary<string, object>)) {
+				return null;
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// キャッシュを読む (使えないファイルは消して空から始める)
+	/// </summary>
+	private static Dictionary<string, object> loadCash(Type type)
+	{
+		string path = cashPath(type);
+		string temp = cashTempPath(type);
+		Dictionary<string, object> rows = readCash(path);
+		if (rows == null && !File.Exists(path)) {
+			// The last write stopped after the old file was deleted but before the finished
+			// temporary file was moved in, so the temporary file holds the newest rows.
+			rows = readCash(temp);
+			if (rows != null) {
+				File.Move(temp, path);
+			}
+		}
+		if (rows == null) {
+			// Nothing usable is on disk. The broken file is deleted so it is not read again, and
+			// the empty cache reports an empty date.
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+			rows = new Dictionary<string, object>();
+		}
+		// A temporary file left beside the cache is from a write that never replaced it; the
+		// older cache stays, with its older date.
+		if (File.Exists(temp)) {
+			File.Delete(temp);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// キャッシュを書く (書き終えたファイルだけが cashPath に置かれる)
+	/// </summary>
+	private static void writeCash(Type type, Dictionary<string, object> rows)
+	{
+		string path = cashPath(type);
+		string temp = cashTempPath(type);
+		// Creates the folder if it does not exist yet.
+		Directory.CreateDirectory(cashFolder);
+		// The rows go to the temporary file first, so a write that stops part way never damages
+		// the cache that is already there.
+		File.WriteAllText(temp, HttpRequest.ToJson(rows));
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+		File.Move(temp, path);
+	}
+
+	/// <summary>
 	/// キャッシュの日付 (キャッシュ行の中で一番新しい update_date)。初回はキャッシュの行を表に読み込む
 	/// </summary>
 	public static string GetCashDate(Type type)
@@ -124,13 +210,11 @@
 		Dictionary<string, object> rows;
 		// The disk is read only on the first call for a type; later calls use the rows in memory.
 		if (!cashRows.TryGetValue(type, out rows)) {
-			rows = new Dictionary<string, object>();
-			string path = cashPath(type);
-			if (File.Exists(path)) {
-				// Rows are keyed by row key. With no file, the table starts with no rows.
-				rows = HttpRequest.ParseJson(File.ReadAllText(path));
-			}
-			// Stored even when empty, so a missing file is not looked for again until ClearCash.
+			// Rows are keyed by row key. With no usable file, the table starts with no rows, so
+			// only object rows are ever stored here.
+			rows = loadCash(type);
+			// Stored even when empty, so a missing or discarded file is not looked for again until
+			// ClearCash.
 			cashRows[type] = rows;
 			// An empty cache leaves the table as it is, so records already added by the Add…Record
 			// methods stay.
@@ -163,14 +247,17 @@
 		// With no request in progress, the cache is only written out again and the table rebuilt.
 		if (request != null && request.Response != null) {
 			foreach (KeyValuePair<string, object> pair in request.Response) {
+				// Only object rows are cached; anything else would make fill throw now and the
+				// written file be rejected on the next load.
+				if (!(pair.Value is Dictionary<string, object>)) {
+					continue;
+				}
 				// A row key already cached is replaced by the response's row; new keys are added.
 				rows[pair.Key] = pair.Value;
 			}
 		}
-		// Creates the folder if it does not exist yet.
-		Directory.CreateDirectory(cashFolder);
 		// The whole merged set is written, not just the new rows.
-		File.WriteAllText(cashPath(type), HttpRequest.ToJson(rows));
+		writeCash(type, rows);
 		// Rebuilt from the merged rows, so the table and the file hold the same rows.
 		rebuild(type);
 	}
